The startup audit's one-line summary says how many duplicate rule IDs there are but not which ones, and it never mentions checker classes that no rule wires to, so that drift stays hidden. Provide a longer text form that names the missing checkers, duplicate IDs and unreferenced checkers, plus a simple yes/no on whether the audit found anything. Keep the existing summary text unchanged.

The report already holds the information somebody needs to fix a drifting catalog, but its text form gives little of it away. ToSummaryString ends with a count of duplicate rule IDs and a count of invalid rule definitions, each only when above zero, and then a full stop. The IDs themselves stay in DuplicateRuleIds. CheckerClassesNotReferenced, whose own comment calls its entries candidates for cleanup, does not get even a count among those optional parts. A reader of the startup text learns that something is wrong but has to open the object to learn what.

I want to leave ToSummaryString alone. It is a single line and probably goes to a log or status output, where a list of names would make it unwieldy, and anything comparing that text should keep working. So I add ToDetailString next to it, which starts with the same summary and follows it with one indented line for each list that has entries: missing checkers, duplicate rule IDs, unreferenced checker classes. A small private helper, AddNames, skips empty lists and formats the rest, so the three lines cannot drift apart in style. Invalid rule definitions stay as the count the summary already gives, because they are HdlRuleIssue objects rather than plain names, and how best to print one is a separate question.

Take a report with DuplicateRuleIds holding V012 and SV104, CheckerClassesNotReferenced holding LatchChecker, and no missing checkers or invalid definitions. The present text ends in ", 2 duplicate rule IDs." and says nothing of LatchChecker. ToDetailString gives that same line, then "  Duplicate rule IDs (2): V012, SV104", then "  Unreferenced checker classes (1): LatchChecker". With all three lists empty, it returns exactly what ToSummaryString returns, with no trailing line break, since the lines are joined rather than each terminated.

A caller also needs to decide whether the longer form is worth showing, and repeating four comparisons at each call site invites one being forgotten. HasFindings answers that: it is true when there is a missing checker, a duplicate ID, an unreferenced checker class or an invalid definition. For missing checkers it looks at MissingCheckerCount, which the coverage writer emits as a number of rules. That number can probably differ from the number of names, as several rules may want the same checker, so the detail line shows the length of the name list instead. Excluded and disabled rules do not count as findings, because those look like deliberate choices. With only invalid definitions present, HasFindings is true while the detail text is still one line, which is right because the summary carries that count.

Both members are additions, so the registry that builds the report and the writer that reads it need no change. Tests should pin the example above line by line, the equality with ToSummaryString for empty lists, and HasFindings being false on a default report and true for each of its four causes alone. An unreferenced checker on its own is the most valuable case, as the optional parts of the summary leave it out.

@@ -42,6 +42,16 @@
     /// <summary>Rule entries that are missing required fields or otherwise invalid.</summary>
     public IReadOnlyList<HdlRuleIssue> InvalidRuleDefinitions { get; init; } = Array.Empty<HdlRuleIssue>();
 
+    /// <summary>
+    /// True when the audit found drift worth a look. Excluded and disabled
+    /// rules are deliberate choices and do not count.
+    /// </summary>
+    public bool HasFindings =>
+        MissingCheckerCount > 0 ||
+        DuplicateRuleIds.Count > 0 ||
+        CheckerClassesNotReferenced.Count > 0 ||
+        InvalidRuleDefinitions.Count > 0;
+
     public string ToSummaryString() =>
         $"HdlEngine capability: {TotalRuleCount} rules loaded " +
         $"({VerilogRuleCount} Verilog, {SystemVerilogRuleCount} SystemVerilog), " +
@@ -52,4 +62,25 @@
         (DuplicateRuleIds.Count    > 0 ? $", {DuplicateRuleIds.Count} duplicate rule IDs" : "") +
         (InvalidRuleDefinitions.Count > 0 ? $", {InvalidRuleDefinitions.Count} invalid rule definitions" : "") +
         ".";
+
+    /// <summary>
+    /// The summary line, followed by one indented line for each of the
+    /// missing-checker, duplicate-ID and unreferenced-checker lists that has entries.
+    /// </summary>
+    public string ToDetailString()
+    {
+        var lines = new List<string> { ToSummaryString() };
+        AddNames(lines, "Missing checkers", MissingCheckerNames);
+        AddNames(lines, "Duplicate rule IDs", DuplicateRuleIds);
+        AddNames(lines, "Unreferenced checker classes", CheckerClassesNotReferenced);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddNames(List<string> lines, string label, IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            return;
+
+        lines.Add($"  {label} ({names.Count}): " + string.Join(", ", names));
+    }
 }
